The stick helpers misbehave on bad or extreme input. A diagonal reading longer than 1 turns the camera faster than full tilt, even though the cap is meant to prevent that. A NaN or infinite axis value produces NaN output. A negative frame time turns the camera backward, and a NaN frame time gives a full 0.05 s turn. Look and move output should stay finite and bounded whatever the device reports.

LookDegrees works out `m = Mathf.Clamp01(stick.magnitude)` and then builds `direction = stick / m * response`. The comment says the clamp keeps corner input from turning faster than full tilt, but the division uses the clamped value. Once the real length passes 1, `m` is 1 and `stick / m` is just `stick`, so the extra length goes straight through. Take Curve 2, Horizontal 240, Vertical 180, adsBlend 0, seconds 1/60 and stick (1, 1). Today that gives (4°, 3°). A full-tilt push along the same diagonal, (0.707, 0.707), gives about (2.83°, 2.12°). So the corner turns about 1.41 times faster, which is exactly what the comment promises cannot happen.

The same method trusts its other inputs. A NaN axis makes the magnitude NaN, Clamp01 passes NaN through, and `m <= 0f` is false, so the whole result is NaN. Frame time goes through `Mathf.Min(seconds, .05f)`. A negative value survives that and flips the sign of the turn. NaN picks the `.05f` branch because the comparison is false, so a NaN frame time gets the largest turn allowed. adsBlend goes into Mathf.Lerp, which clamps t, but NaN passes through that clamp and poisons `scale`. Deadzone has the same NaN weakness. A NaN or infinite component makes `m` non-finite, neither early return fires, and `raw / m` gives NaN. RaccoonInput assigns Deadzone's result to Move, so one bad reading would probably reach the character too.

For the length problem I will keep the real magnitude in its own variable. The curve will use the capped value, and the direction will be divided by the real length, so `direction` keeps the length that `response` gives it. I could normalize the stick first and reuse `m` from that, but keeping both values beside the existing Clamp01 comment makes the reason clearer. Deadzone's result is already bounded by its Clamp01, so it only needs the finite check. A small private helper that checks both components covers Deadzone and LookDegrees alike and avoids repeating four tests twice.

For bad inputs the safe answer is no motion. LookDegrees returns zero unless the stick is finite and `seconds > 0f`. I write that test as a negated greater-than so that NaN fails it. Zero seconds already produced zero, so that case is unchanged. A NaN adsBlend counts as 0, which is plain hip sensitivity, rather than discarding an otherwise valid frame. Infinite seconds still falls to the 0.05 cap as it does now. Inputs at or below length 1 behave exactly as before, because there the real length and the capped value are equal. Under the new lines the (1, 1) example gives about (2.83°, 2.12°), matching full tilt, and (1, 0) still gives 4°.

Tests should check the diagonal case above against a unit-length diagonal. They should check that NaN or infinite stick axes return zero from both methods, and that negative and NaN seconds return zero. A NaN adsBlend should give the same result as adsBlend 0, and the half-tilt curve values in the comment should still hold.

@@ -84,14 +84,19 @@
         /// A magnitude at or below inner gives zero. Above that, input maps linearly so inner
         /// becomes 0 and outer becomes 1, keeping the direction. With inner 0.1, outer 0.98 and
         /// magnitude 0.54, the result is 0.44 / 0.88 = 0.5. Max(.01) keeps the divisor positive if
-        /// outer is not above inner.
+        /// outer is not above inner. A vector with a NaN or infinite component gives zero.
         /// </summary>
         public static Vector2 Deadzone(Vector2 raw, float inner, float outer = 1f)
         {
+            if (!IsFinite(raw)) return Vector2.zero;
             float m = raw.magnitude;
             if (m <= inner || m < .00001f) return Vector2.zero;
             return raw / m * Mathf.Clamp01((m - inner) / Mathf.Max(.01f, outer - inner));
         }
+
+        // A glitching or disconnecting device can report NaN or infinite axes for a frame.
+        private static bool IsFinite(Vector2 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
 
         // On foot the view button is free (it only works the windows in a vehicle), so it
         // recenters the camera.
@@ -100,17 +105,23 @@
         // Degrees for this frame. Quantum receives player-specific output deltas.
         public Vector2 LookDegrees(Vector2 stick, float adsBlend, float seconds)
         {
+            // A non-finite stick or a frame time that is not positive (NaN included) turns
+            // nothing, so a glitch can neither fling the camera nor turn it backward.
+            if (!IsFinite(stick) || !(seconds > 0f)) return Vector2.zero;
+            float length = stick.magnitude;
+            if (length <= 0f) return Vector2.zero;
             // Capped at 1, so corner input on square stick ranges turns no faster than full tilt.
-            float m = Mathf.Clamp01(stick.magnitude);
-            if (m <= 0f) return Vector2.zero;
+            // The direction divides by the real length so it carries exactly the curve's value.
+            float m = Mathf.Min(length, 1f);
             // Every curve reaches 1 at full tilt. At half tilt, linear gives 0.5, standard gives
             // 0.5^1.8 ≈ 0.287, and responsive gives 0.325 + 0.044 ≈ 0.369.
             float response = Curve == 2 ? m : Curve == 1 ? Mathf.Pow(m, 1.8f) : .65f * m + .35f * m * m * m;
-            var direction = stick / m * response;
-            // Sensitivity blends from 1 toward Ads as adsBlend goes from 0 to 1. Frame time is
-            // capped at 0.05 s so a hitch cannot cause a large jump. Full right at 240 °/s over
-            // 1/60 s gives 4°.
-            float scale = Mathf.Lerp(1f, Ads, adsBlend) * Mathf.Min(seconds, .05f);
+            var direction = stick / length * response;
+            // Sensitivity blends from 1 toward Ads as adsBlend goes from 0 to 1; a NaN adsBlend
+            // counts as 0. Frame time is capped at 0.05 s so a hitch cannot cause a large jump.
+            // Full right at 240 °/s over 1/60 s gives 4°.
+            float blend = float.IsNaN(adsBlend) ? 0f : adsBlend;
+            float scale = Mathf.Lerp(1f, Ads, blend) * Mathf.Min(seconds, .05f);
             return new Vector2(direction.x * Horizontal, direction.y * Vertical * (InvertY ? -1f : 1f)) * scale;
         }
     }
